A user who opens a view just as the inactivity period runs out can still be logged out, even though that activity has restarted the countdown. Activity that restarts the countdown in time should keep the session alive, so nobody loses their place while using the app.

RestartCountdownLocked disposes the current timer and creates a new one, on the assumption that disposal ends the old countdown. It does not quite do that: a timer whose callback has already started cannot be called back. That callback enters OnInactivityTimeout and waits for _lock. If a restart holds the lock at that moment, the callback gets in afterwards and checks only _sessionActive. The flag says whether a session exists, not whether this countdown is still the one that counts, so the late callback passes the check and goes on to the logout.

Take a timeout of 300 seconds. The first countdown fires at 300, while a view opening at the same instant already holds the lock and sets up a second countdown due at 600. Under the present check _sessionActive is true, so the first callback carries on and the user is logged out at 300. With numbered countdowns the first callback carries 1 while _currentCountdown is 2, so it returns and the countdown due at 600 stays in force.

I give each countdown a number, taken in RestartCountdownLocked and captured by the timer's lambda. Comparing timer instances would avoid the extra field, but the lambda would then need a reference to a timer that is only assigned once CreateTimer returns, which is a small race of its own. The number exists before the timer does. I take it ahead of the timeout comparison, so a restart that finds the timeout at zero or less also invalidates an earlier callback. The _sessionActive check has to stay, because a session can end without a newer countdown replacing the last one.

If the callback wins the lock first, its number still matches and the logout proceeds; the period really did run out before the activity was handled. The container registers this class by type, and its constructor does not change. A test should use a TimeProvider that keeps the timer callbacks, restart the countdown, then invoke the first callback and expect no logout. Invoking the second should then log out exactly once, with false as the argument.

@@ -25,6 +25,7 @@
         private readonly object _lock = new object();
         private ITimer _inactivityTimer;
         private bool _sessionActive;
+        private int _currentCountdown;
 
         public SessionManagementBackgroundBehavior(SessionConfiguration sessionConfiguration,
                                                    ILogoutBehavior logoutBehavior,
@@ -67,9 +68,13 @@
         private void RestartCountdownLocked()
         {
             _inactivityTimer?.Dispose();
+            // Disposing the timer does not recall a callback that has already fired and is waiting
+            // for the lock, so every countdown gets its own number and only the latest one counts.
+            var countdown = ++_currentCountdown;
+
             // A timeout of zero or less turns the automatic logout off.
             _inactivityTimer = InactivityTimeout > TimeSpan.Zero
-                ? _timeProvider.CreateTimer(_ => OnInactivityTimeout(), null, InactivityTimeout, Timeout.InfiniteTimeSpan)
+                ? _timeProvider.CreateTimer(_ => OnInactivityTimeout(countdown), null, InactivityTimeout, Timeout.InfiniteTimeSpan)
                 : null;
         }
 
@@ -83,11 +88,12 @@
             }
         }
 
-        private void OnInactivityTimeout()
+        private void OnInactivityTimeout(int countdown)
         {
             lock (_lock)
             {
-                if (!_sessionActive)
+                // A countdown that has been restarted since it fired must not end the session.
+                if (!_sessionActive || countdown != _currentCountdown)
                 {
                     return;
                 }
